When clearing the overlay control fails with an exception, none of the other controls are cleared, so they keep the setup they were last given. Those controls should still receive their empty setup in that case, and the caller should still learn about the failure.

Clear sends null to the activation delegates one after another, starting with Activate_BritemexTimberFrame_OverlayControl. Nothing separates that first call from the ones that follow, so an exception leaving it ends the method before Activate_BritemexTimberFrame_MainControl is reached. The feature that activates these controls sends the same view model setup to all of them and later relies on Clear to take it back, so one overlay failure probably leaves every other control bound to a setup whose feature is finished.

The overlay is the call worth isolating, because being first means its failure costs all ten of the others. I put it in a try block and run the rest from finally, in a private method that keeps their order. A catch that swallows the exception would hide a fault the caller learns about today, and catching to rethrow later adds nothing that finally lacks. Moving the overlay to the end would also protect the others, but it would change the documented order. Guarding all eleven calls separately means collecting several failures and deciding how to report them, which is a larger change in behaviour than this gap calls for.

Take a host whose overlay handler throws InvalidOperationException on null. At present the main, general and opening controls get nothing, and the exception goes to the caller. With the new structure those calls are made first, and then the same InvalidOperationException goes on to the caller. With a null host, both forms skip every call and return quietly, since the null-conditional operator stays on the overlay call and on those after it.

Two limits remain. If main throws, the controls after it are still skipped, as now. If the overlay and a later control both throw, the later exception replaces the overlay's, which is how finally works. A test should use a host that fails on the overlay type and check that the other ten arrive in order and that the exception still surfaces. The comment on the activation types also needs adjusting, because Clear no longer makes every call itself.

@@ -15,11 +15,26 @@
         /// <summary>
         /// Calls each of the eleven activation delegates with null, in a fixed order from overlay
         /// to electra; when host is null the null-conditional operator skips every call, so nothing
-        /// happens.
+        /// happens. If the overlay call throws, the calls from main on are still made before the
+        /// exception reaches the caller.
         /// </summary>
         public static void Clear(IHost host)
         {
-            host?.Invoke<Activate_BritemexTimberFrame_OverlayControl>(m => m(null));
+            try
+            {
+                host?.Invoke<Activate_BritemexTimberFrame_OverlayControl>(m => m(null));
+            }
+            finally
+            {
+                ClearRemainingControls(host);
+            }
+        }
+
+        /// <summary>
+        /// Calls the ten activation delegates that follow overlay with null, from main to electra.
+        /// </summary>
+        private static void ClearRemainingControls(IHost host)
+        {
             host?.Invoke<Activate_BritemexTimberFrame_MainControl>(m => m(null));
             host?.Invoke<Activate_BritemexTimberFrame_GeneralControl>(m => m(null));
             host?.Invoke<Activate_BritemexTimberFrame_OpeningControl>(m => m(null));
@@ -38,8 +53,9 @@
         }
 
         /// <summary>
-        /// Clear passes each of these activation types as the type argument of Invoke and calls the
-        /// delegate it gets with null in place of a ViewModelSetup.
+        /// Clear, itself or through ClearRemainingControls, passes each of these activation types as
+        /// the type argument of Invoke and calls the delegate it gets with null in place of a
+        /// ViewModelSetup.
         /// </summary>
         public delegate void Activate_BritemexTimberFrame_AnchorControl(ViewModelSetup input);
 
